The table tests check two recurring facts about each table by hand, and they do it differently every time. Where a table ends, one test asserts a value at the last id and null at the next. Another asserts only null past the end. Each enum-named table loop casts and offsets its members to row ids in its own way. This makes the checks hard to compare and easy to get wrong when a table grows. Each end of table should be checked the same way, last row present and next id null. The enum-to-row-id mapping should be written once. No existing check may be dropped or weakened.

Today the bike test reads one bike and asserts that `getBike(17)` has spine name `bike17`. Two lines later it asserts `Assert.Null(getBike(18))`. The title check asserts `Level` 40 on `getPlayerTitleInfo(8)` and then null for id 9. The result tips check asserts non-empty text for id 40 and null for id 41. All three say the same thing, that the table's last id returns a row and the id after it returns null. Each is written in its own shape, though, and only the null half is spelled out as the end-of-table fact. The header of the class states this rule for every table. The code should express it as one check, not three ad-hoc pairs.

The bike test also calls `BikeManager.GetInstance()` six times in a dozen lines. That is noise rather than meaning. One local for the manager makes the lookups read as lookups.

The second repeated pattern is the enum-named rows. The dialogue loop walks `Dialogue.DialogueRowType`, casts each member with `(int)row` and uses that as the dialogue id. The sound loop walks `SoundConfig.SoundConfigRowType` and uses `(int)row + 1`, because sound ids start at 1. Both loops repeat the `Enum.GetValues(typeof(...))` boilerplate with the type named twice. The only real difference between them is the offset from member value to row id, and that sits inline in an expression where it is easy to miss.

I want two small static helpers in the test class. The first takes a lookup from int to row plus the last id. It asserts `NotNull` at the last id and `Null` at the id after it. The second walks an enum's members and hands each check the member together with its row id, which is the member's integer value plus an offset. I use `Convert.ToInt32` on the member, so the helper can stay generic with only a `struct` constraint. I leave off `where T : class` on the end-of-table helper. `Assert.Null` and `Assert.NotNull` take objects, so the helper compiles whatever the row types turn out to be, as the present direct calls do.

I keep every existing assertion. The bike test still checks `bike17` as the spine name at id 17. The title test still checks `Level` 40 at id 8. The result tips test still checks non-empty `RuslutTipsDes` at id 40. The helper replaces only the bare null checks. It adds a not-null check at the last id, which is implied by those neighbours anyway, so nothing is loosened. For bikes, the call with last id 17 asserts that `getBike(17)` is not null and `getBike(18)` is null. The old lines asserted the second half directly and the first half through the spine name, so the outcome for 17 and 18 is unchanged. The same holds for titles with 8 and 9 and for result tips with 40 and 41.

For the lookups I pass lambdas such as `id => bikes.getBike(id)` rather than method groups. `getBike` has an overload taking a string and a `BikeType`. With a lambda, the generic row type is inferred cleanly from the return value and the int overload is chosen without doubt.

For the enum walk, I pass an offset of 0 for dialogues and 1 for sounds. The old sound loop turns the first member, value 0, into id 1 via `(int)row + 1`. The new one computes `Convert.ToInt32(row) + 1`, which is also 1. A dialogue member whose value is, say, 5 still maps to dialogue 5. The bodies inside each lambda are the old loop bodies with the id expression replaced by `id`: the name check, the non-empty content check, and the `PlaySound` output check against "sound: " plus the member name and a newline. The comments move with them. The dialogue comment that talks about casting to int no longer describes how the id is formed, so I reword it to say the value is itself the id. The sound comment already explains the offset of 1, which now appears as the argument.

One edge case is an enum whose underlying type cannot fit in an int. `Convert.ToInt32` would throw there, where the old cast would have wrapped. Both enums here name table rows with small ids, so this does not arise. Another point is failures. An assertion that fails inside a lambda passed to the helper still reports the same assertion message, and the stack trace now runs through the helper. That is acceptable for these tests.

Nothing outside this class depends on these private helpers, and the three `Fact` names stay as they are. If a table later grows, the fix is to change one number in one call, and both halves of the boundary move together. That is the fact these tests exist to pin down.

@@ -15,21 +15,37 @@
 	{
 		public TableTests() { World.Reset(); }
 
+		/// <summary>Checks that lastId returns a row and the id after it returns null.</summary>
+		static void AssertTableEndsAt<T>(Func<int, T> lookup, int lastId)
+		{
+			Assert.NotNull(lookup(lastId));
+			Assert.Null(lookup(lastId + 1));
+		}
+
+		/// <summary>Runs check on each member of an enum that names table rows, passing the row id
+		/// the member stands for: its integer value plus idOffset.</summary>
+		static void ForEachRow<TEnum>(int idOffset, Action<TEnum, int> check) where TEnum : struct
+		{
+			foreach (TEnum row in Enum.GetValues(typeof(TEnum)))
+				check(row, Convert.ToInt32(row) + idOffset);
+		}
+
 		[Fact]
 		public void BikesAnswerByIdAndByTitleLevel()
 		{
-			Bike bike = BikeManager.GetInstance().getBike(1);
+			var bikes = BikeManager.GetInstance();
+			Bike bike = bikes.getBike(1);
 			Assert.Equal("bike1", bike.spineName);
 			Assert.True(bike.oil > 0);
-			Assert.Equal("bike17", BikeManager.GetInstance().getBike(17).spineName);
+			Assert.Equal("bike17", bikes.getBike(17).spineName);
 			// The bike table ends at id 17, so 18 returns null.
-			Assert.Null(BikeManager.GetInstance().getBike(18));
+			AssertTableEndsAt(id => bikes.getBike(id), 17);
 			// Lookup by level returns only bikes of that title level, and level 8 still has at
 			// least one bike.
-			Assert.All(BikeManager.GetInstance().getBikeList(2, BikeManager.BikeType.level), b => Assert.Equal(2, b.level));
-			Assert.NotEmpty(BikeManager.GetInstance().getBikeList(8, BikeManager.BikeType.level));
+			Assert.All(bikes.getBikeList(2, BikeManager.BikeType.level), b => Assert.Equal(2, b.level));
+			Assert.NotEmpty(bikes.getBikeList(8, BikeManager.BikeType.level));
 			// Bikes can also be looked up by spine name; bike1 has 2.5 oil.
-			Assert.Equal(2.5f, BikeManager.GetInstance().getBike("bike1", BikeManager.BikeType.spineName).oil);
+			Assert.Equal(2.5f, bikes.getBike("bike1", BikeManager.BikeType.spineName).oil);
 		}
 
 		[Fact]
@@ -37,40 +53,41 @@
 		{
 			Assert.Equal("fashion_14", FashionManager.GetInstance().getFashion(14).fashionName);
 			Assert.NotNull(PetManager.GetInstance().getPet(1));
-			// Each DialogueRowType value, cast to int, is a dialogue id whose row is named like
-			// the member and has text.
-			foreach (Dialogue.DialogueRowType row in Enum.GetValues(typeof(Dialogue.DialogueRowType)))
+			// Each DialogueRowType value is itself a dialogue id whose row is named like the
+			// member and has text.
+			ForEachRow<Dialogue.DialogueRowType>(0, (row, id) =>
 			{
-				Dialogue d = DialogueManager.GetInstance().getDialogue((int)row);
+				Dialogue d = DialogueManager.GetInstance().getDialogue(id);
 				Assert.Equal(row.ToString(), d.contentName);
 				Assert.False(string.IsNullOrEmpty(d.content));
-			}
+			});
 			PlayerTitleInfo title = PlayerTitleInfoManager.GetInstance().getPlayerTitleInfo(8);
 			Assert.Equal(40, title.Level);
 			// The title table has eight rows, and the last one requires level 40.
-			Assert.Null(PlayerTitleInfoManager.GetInstance().getPlayerTitleInfo(9));
+			AssertTableEndsAt(id => PlayerTitleInfoManager.GetInstance().getPlayerTitleInfo(id), 8);
 			for (int level = 1; level <= 45; level++)
 				Assert.InRange(CameraConfigManager.GetInstance().getCameraConfig(level, CameraConfigManager.CameraConfigType.level).cameraType, 0, 3);
 			Assert.Equal("stand3", ActionConfigManager.GetInstance().getActionConfig("bike3", ActionConfigManager.ActionConfigType.level).stand);
 			Assert.Single(ActionConfigManager.GetInstance().getActionConfigList("bike17", ActionConfigManager.ActionConfigType.level));
 			Assert.False(string.IsNullOrEmpty(LoadingTipsManager.GetInstance().getLoadingTips(12).LoadingTipsDes));
 			Assert.False(string.IsNullOrEmpty(ResultTipsManager.GetInstance().getResultTips(40).RuslutTipsDes));
-			Assert.Null(ResultTipsManager.GetInstance().getResultTips(41));
+			// The result tips table ends at id 40.
+			AssertTableEndsAt(id => ResultTipsManager.GetInstance().getResultTips(id), 40);
 		}
 
 		[Fact]
 		public void AudioManagerHoldsAClipForEverySound()
 		{
-			foreach (SoundConfig.SoundConfigRowType row in Enum.GetValues(typeof(SoundConfig.SoundConfigRowType)))
+			// Sound ids start at 1, so enum value 0 maps to id 1. Each row name matches its
+			// member.
+			ForEachRow<SoundConfig.SoundConfigRowType>(1, (row, id) =>
 			{
-				// Sound ids start at 1, so enum value 0 maps to id 1. Each row name matches its
-				// member.
-				Assert.Equal(row.ToString(), SoundConfigManager.GetInstance().getSoundConfig((int)row + 1).soundName);
+				Assert.Equal(row.ToString(), SoundConfigManager.GetInstance().getSoundConfig(id).soundName);
 				string output = World.Output(() => AudioManager.GetInstance().PlaySound(row));
 				// PlaySound prints one line, "sound: " plus the member name, which is how other
 				// tests detect sounds in captured output.
 				Assert.Equal("sound: " + row + "\n", output);
-			}
+			});
 		}
 	}
 }
